When an installation progress message contains a "Click ..." instruction, the event arguments keep only the text from "Click" onward. The part in front of it, which usually says what went wrong, is discarded, so a subscriber can tell the user which button to press but not why. Subscribers should be able to read that leading text separately, without surrounding whitespace, and get an empty string when nothing was cut off. The existing message value must stay exactly as it is today for every input, because current subscribers may display it, and the existing constructor calls must keep working.

The constructor stores `TrimMessage(message)` in `Message`, and `TrimMessage` looks for the first "Click" in the text. If it finds one, it returns the substring from that index onward; otherwise it returns the whole text. The shortened form suits a prompt, but the text before the index is not stored anywhere. Its own summary shows the cost: "Setup failed. Click OK to exit" becomes "Click OK to exit", and the statement that setup failed is gone by the time a subscriber receives the event.

This matters most for unsuccessful installs. `UpdateInstaller` raises this event with a message and `InstallationProgressType.Warning` in one place, and with a variable message and type in another. I expect those messages to be the ones that carry both an explanation and an instruction, although the exact texts still have to be checked. A subscriber cannot recover the explanation, because the event arguments are the only thing it is handed besides the sender.

I could simply stop trimming, but that would change what `Message` returns, and `ApplicationLauncherModel` handles this event and may well show that value. I could also expose the raw text next to the trimmed one, but then each subscriber that wants the explanation would have to search for "Click" again and repeat the comparison rule. It is better for this class to make the split once and expose both halves. I therefore add a `Detail` property for the leading part and leave the meaning of `Message` alone.

A helper that returns a finished string cannot serve two properties, so I replace `TrimMessage` with `FindInstructionStart`, which returns an index. It uses the same search, `IndexOf("Click", StringComparison.InvariantCulture)`, and maps "not found" to 0. With that mapping the constructor needs no branch: `message.Substring(instructionStart)` is the whole text when the index is 0, and `message.Substring(0, instructionStart)` is then empty. Because both properties come from one index, they cannot disagree about where the instruction begins.

For "Setup failed. Click OK to exit" the search gives index 14. Today `Message` is "Click OK to exit" and the first 14 characters are lost. With the new lines `Message` is still "Click OK to exit", and `Detail` is "Setup failed." because `Trim` removes the space before the instruction. For "Copying files" there is no match, so `Message` is "Copying files" both before and after, and `Detail` is an empty string. I trim only `Detail`, since trimming `Message` would alter a value that subscribers already receive.

Some edge cases follow from the same rule. A message that starts with "Click" has index 0, so it stays whole and `Detail` is empty, which is correct because nothing was cut off. Whitespace alone in front of "Click" also gives an empty `Detail`. If "Click" occurs twice, the first occurrence decides, as it does now. Lowercase "click" still does not match, and I keep that deliberately, because relaxing the comparison would shorten messages that are kept whole today. A null message still fails on the `IndexOf` call, as before, so the remark that it must not be null stays in the summary. The constructor signature does not change, so the calls in `UpdateInstaller` need no adjustment.

The header comment names `TrimMessage`, so it has to describe the split instead. I also document both properties, because a reader who sees only `Message` would not guess that part of the text may be in `Detail`. Tests should pin both values for a message with an instruction in the middle, one that starts with "Click", one without it, one with lowercase "click", one with two occurrences, and an empty one. The assertions on `Message` matter as much as those on `Detail`, since they show that existing subscribers get the same text.

@@ -1,7 +1,8 @@
 /*
  * Carries one progress report: the application, the percentage, whether the install is finished, a
  * message and its severity. The shorter constructors supply an empty message and the Info type.
- * Every message passes through TrimMessage before it is stored.
+ * A message that holds a "Click ..." instruction is split before it is stored: Message gets the
+ * text from the instruction onward, and Detail gets the text in front of it.
  */
 namespace Nokia.CareSuite.Applications.ApplicationLauncher.UpdateService
 {
@@ -25,7 +26,12 @@
             this.ApplicationKey = applicationKey;
             this.ProgressPercentage = progressPercentage;
             this.Finished = finished;
-            this.Message = TrimMessage(message);
+
+            // Both halves come from one index, so they always agree on where the instruction begins.
+            int instructionStart = FindInstructionStart(message);
+            this.Message = message.Substring(instructionStart);
+            this.Detail = message.Substring(0, instructionStart).Trim();
+
             this.Type = type;
         }
 
@@ -37,27 +43,30 @@
 
         public bool Finished { get; private set; }
 
+        /// <summary>
+        /// Gets the text from the first "Click" onward, or the whole text if it holds no "Click".
+        /// </summary>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets the text that was cut off in front of <see cref="Message"/>, without surrounding
+        /// whitespace. It usually explains why the user is asked to click something. It is empty
+        /// when nothing was cut off.
+        /// </summary>
+        public string Detail { get; private set; }
 
         public InstallationProgressType Type { get; private set; }
 
         /// <summary>
-        /// Keeps the message from the first "Click" onward, matched case-sensitively under the
-        /// invariant culture, so "Setup failed. Click OK to exit" becomes "Click OK to exit". Text
-        /// without "Click" is kept whole. The message must not be null.
+        /// Finds the index of the first "Click", matched case-sensitively under the invariant
+        /// culture, so "Setup failed. Click OK to exit" gives 14. Text without "Click" gives 0,
+        /// which keeps it whole. The message must not be null.
         /// </summary>
-        private static string TrimMessage(string message)
+        private static int FindInstructionStart(string message)
         {
-            var errorCodeMessage = message.IndexOf("Click", StringComparison.InvariantCulture);
+            int clickIndex = message.IndexOf("Click", StringComparison.InvariantCulture);
 
-            string trimmedMessage = message;
-
-            if (errorCodeMessage > -1)
-            {
-                trimmedMessage = message.Substring(errorCodeMessage);
-            }
-
-            return trimmedMessage;
+            return clickIndex > -1 ? clickIndex : 0;
         }
     }
 }
